The rules for switching the preferred login provider are each written out twice in AuthManager. SetAuthAndGotoLoginScreen and Relog each carry their own copy of the loop that signs out every other provider and saves the kept one as preferred. The "alreadyLinked" and "linkSucess" link branches each repeat the check that moves the preference to the newly linked provider unless the current one is secure.

A future change to either rule should only need to happen in one place. Behaviour must stay exactly the same: the same providers are signed out in the same order, and the same preference is saved.

Two different rules in AuthManager decide which provider ends up preferred, and each rule exists in two copies.

The first rule belongs to SetAuthAndGotoLoginScreen and Relog. Both loop over _auths and call SignOut on every provider that is not the given auth. After the loop, both call SetPreferedAuth(auth) if auth is not null. Only the last step differs: GotoLoginScreen in one, Game.instance.Relog in the other. The Relog copy has already drifted in form, since its loop uses space-indented lines while most of the file uses tabs. That is the kind of small divergence that tends to grow into a real one.

The second rule lives in OnServerLinkResponseEvent. For "alreadyLinked" and for "linkSucess" it runs the same two lines: if GetPreferedAuth() differs from _asyncAuth and is not secure, call SetPreferedAuth(_asyncAuth). Only the first branch carries the comment explaining why, so a reader of the second branch has to notice the match alone.

My plan is a private helper for each rule. One helper signs out every provider except the given one and then prefers it when it is not null. SetAuthAndGotoLoginScreen and Relog each call it and then make their own final call. The other helper applies the secure check against _asyncAuth, and both link branches call it just before LinkDone. The explanatory comments move onto the helpers, where they now describe the only copy. The short comment left in SetAuthAndGotoLoginScreen still says what happens there.

I considered a single method that takes the final step as a System.Action, so the callers would pass GotoLoginScreen or Relog. That would hide the difference between two public entry points behind a delegate, and it gains nothing over two one-line calls.

In the link handler I also considered a bigger reshape: map the result string to a LinkResult first, then apply the preference when the result is Linked or Success, then call LinkDone once. That changes how the whole if-chain reads and adds a second test on the result. A small helper keeps the branch structure as it is today.

Order and edge cases have to survive unchanged. The link helper reads _asyncAuth, and LinkDone sets it to null, so the helper must run before LinkDone. Both branches already do their preference work before calling LinkDone, so that order holds. If GetPreferedAuth() returns null, then null != _asyncAuth is true and .secure is then read on null, which throws. I keep that behaviour rather than silently changing it inside a refactor.

In the sign-out helper a null auth still signs out every provider, because each entry differs from null, and it still leaves the preference untouched. Iteration still follows registration order in _auths, so SignOut calls happen in the same sequence.

Two examples show the behaviour is unchanged. Take Relog(facebook) with _auths holding facebook, googleplay, device, kongregate and dev. Today the four providers other than facebook are signed out in that order, the cookie is set to "facebook" and flushed, and Game.instance.Relog runs. With the helper, the same four SignOut calls happen in the same order, followed by the same cookie write and the same Relog.

For a link, suppose the preferred provider is some non-secure provider X, _asyncAuth is facebook, and the server answers "linkSucess". Today the preference becomes facebook and the callback receives Success, and the helper gives exactly that. If X were secure, neither version touches the preference. For "linkFailed", "cannotCreate", an unknown string or a missing event, neither version calls SetPreferedAuth at all.

A test should check two things. First, SetAuthAndGotoLoginScreen and Relog produce identical SignOut calls and cookie writes for a given auth, including null. Second, the preference changes only for the two successful link results and only when the current preferred provider is not secure.

@@ -371,14 +371,7 @@
 			var evt = _command.GetResponseEvent<LinkAccountResultEvent>();
 			if(evt != null){
 				if(evt.result == "alreadyLinked"){
-
-					// After a link, whether new or existing, the linked provider becomes preferred
-					// unless the current preferred provider is secure. For example, if the
-					// preferred provider is not secure, linking another provider switches the
-					// preference to that one.
-					if(GetPreferedAuth() != _asyncAuth && !GetPreferedAuth().secure)
-						SetPreferedAuth(_asyncAuth);
-
+					PreferLinkedAuth();
 					LinkDone(Auth.LinkResult.Linked);
 				}
 				else if(evt.result == "linkFailed")
@@ -386,10 +379,7 @@
 				else if(evt.result == "cannotCreate")
 					LinkDone(Auth.LinkResult.CannotCreate);
 				else if(evt.result == "linkSucess"){
-
-					if(GetPreferedAuth() != _asyncAuth && !GetPreferedAuth().secure)
-						SetPreferedAuth(_asyncAuth);
-
+					PreferLinkedAuth();
 					LinkDone(Auth.LinkResult.Success);
 				}
 				else
@@ -397,6 +387,17 @@
 			}
 			else
 				LinkDone(Auth.LinkResult.Cancelled);
+		}
+
+		/// <summary>
+		/// After a link, whether new or existing, the linked provider becomes preferred unless the
+		/// current preferred provider is secure. For example, if the preferred provider is not
+		/// secure, linking another provider switches the preference to that one. Must run before
+		/// LinkDone, which clears _asyncAuth.
+		/// </summary>
+		void PreferLinkedAuth(){
+			if(GetPreferedAuth() != _asyncAuth && !GetPreferedAuth().secure)
+				SetPreferedAuth(_asyncAuth);
 		}
 
 		/// <summary>
@@ -461,6 +462,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Every provider other than auth is signed out, while auth keeps its session and, if it is
+		/// not null, becomes preferred. A null auth signs out all providers and leaves the
+		/// preference as it was.
+		/// </summary>
+		void SignOutAllBut(Auth auth){
+			foreach(var a in _auths){
+				if (a != auth){
+					a.SignOut();
+				}
+			}
+
+			if(auth != null)
+				SetPreferedAuth(auth);
+		}
+
 		//normal user sign out
 		public void SignOut(){
 			// Signs out every provider, signed in or not, and makes device the preferred provider
@@ -477,17 +494,8 @@
 		public void SetAuthAndGotoLoginScreen(Auth auth){
 
 			// Every provider other than auth is signed out, while auth keeps its session and, if
-			// it is not null, becomes preferred. A null auth signs out all providers and leaves
-			// the preference as it was.
-			foreach(var a in _auths){
-				if (a != auth){
-					a.SignOut();
-				}
-			}
-
-			if(auth != null)
-				SetPreferedAuth(auth);
-		
+			// it is not null, becomes preferred.
+			SignOutAllBut(auth);
 			Game.instance.GotoLoginScreen();
 		}
 
@@ -496,15 +504,7 @@
 		/// Game.instance.Relog instead of the login screen.
 		/// </summary>
 		public void Relog(Auth auth) {
-			foreach(var a in _auths){
-                if (a != auth){
-					a.SignOut();
-                }
-			}
-
-			if(auth != null)
-				SetPreferedAuth(auth);
-
+			SignOutAllBut(auth);
 			Game.instance.Relog();
 		}
 
